The startup cleanup of camera preset previews and camera archives leaves stale data behind. A row loses its place only when its camera still has a folder on disk, so if the whole folder is gone, its presets or archives stay in the database with nothing behind them. A file is also kept when its name matches a preset or archive of any other camera. Both cleanups should judge each file against the camera whose folder holds it, and remove every row that has no file there, so that disk and database really agree afterwards.

Both cleanup methods promise agreement in two directions: files with no row go, and rows with no file go. The first direction is too lenient and the second is incomplete. Both faults come from the same place, namely that the row check lives inside the loop over folders while the file check looks at the rows of all cameras.

The missing rows are the more serious half. In the preset cleanup, Ids are added to cameraPresetsToRemove only inside the branch that handles one existing folder, from the presets whose CameraId equals that camera's ID. The archive cleanup does the same with cameraArchiveToRemove and CameraUrn. A camera with no folder never gets a turn in either loop, so none of its rows is ever queued, however often the cleanup runs.

The file check errs the other way. The preset code searches listPresetPreviews, which holds presets of every camera, and the comment above it says so outright. The archive code searches listCameraArchive for a matching formatted Date, again from any camera. A file sitting in the wrong folder therefore survives as long as some other camera happens to own that Id or that second.

A preset example shows both faults. Say camera 1 has presets 12 and 13 and its folder holds "12.jpg" and "20.jpg", while camera 2 has preset 20 and no folder. Today "20.jpg" is kept, because preset 20 exists in the full list. Row 13 is queued because its name is not among the files. Row 20 is not queued, because camera 2 has no folder to trigger the check. The result is one stray file and one preset without a preview.

I want the scan to record what it finds instead of what it misses. While walking the folders, each method notes the Ids of the rows whose file turns up in the folder of their own camera. Once the walk is over, every loaded row whose Id was not noted is removed. In the example only 12 is noted, "20.jpg" is deleted because camera 1 has no preset 20, and rows 13 and 20 both go to the batch removal.

I could keep the present shape and add a second loop over cameras without a folder. That means deriving a set of visited cameras and then repeating the removal rule in another form, and it still leaves open what happens to rows of a folder that the scan itself deletes. Starting from the rows covers a missing folder, an emptied folder and a folder deleted during the scan with one condition, and it drops the list of short file names entirely.

For the file check, the rows of the folder's camera have to be selected before the files are examined rather than after. The preset code already makes that selection with FindAll for its second step, so I move it up and search it. The archive code finds a single folderArchive just to learn whether the camera has any row, then selects the full set later. One FindAll can serve both needs, with Count > 0 deciding between scanning the folder and the else branch.

Archives need one extra bit of care. Their file names come from the Date formatted as yyyy_MM_dd-HH_mm_ss, so two archives of one camera taken within the same second share a name. At present both rows survive when the file exists, because each is compared with the names separately. If I noted only the first match, the second row would be removed although its file is there. So the archive scan collects all rows matching a file name and notes every one of their IDs. Presets are named by Id, so a single Find is enough for them.

In the archive case, take folder "a_b", which becomes "a:b", with archive 5 dated 2020-03-01 10:15:30. The folder holds "2020_03_01-10_15_30.jpg" and "2020_03_01-11_00_00.jpg", and archive 9 of camera "c:d", which has no folder, is dated 11:00:00 that day. Today both files stay and neither row is queued. Afterwards the 11:00:00 file is deleted, 5 is noted, and 9 is removed.

The wider removal deserves thought because it deletes rows. A root that exists but holds no camera folder at all now leads to every loaded row being removed, where today nothing happens. That follows from the rule already applied to cameras that do have a folder: a row without a file does not stay. A preset that never had a preview written is treated the same way, again as it already is when its camera has a folder. The summaries of both methods should state this, since it is the part a caller notices.

Failure handling matters more once a removal can reach further. The lists of rows to remove are built only after the loop over folders has completed. If reading or deleting a file throws in the middle, execution never reaches that point, so a half-finished scan cannot mistake unvisited folders for missing ones. The batch calls keep their Count > 0 condition, so a consistent store still triggers no removal.

Some things stay deliberately as they are. Extensions are still ignored, so "12.jpg" and "12.png" both count for preset 12, and noting an Id twice does no harm to a Contains test. The mapping from folder name to URN is also untouched, which means a URN that itself contains an underscore is still not recognised. I would treat that as a separate question. I use a plain List<int> for the noted Ids, as the code around it does; preset and archive counts are probably small enough that the linear lookup does not matter.

The preset comparison relies on CameraId being the text of the camera's ID, exactly as the present selection does. It now decides about files as well as rows, so it is worth confirming that GetCameraPresets fills CameraId that way for every row. The signatures do not change, and the data layer's connection code, which calls both methods, needs nothing new.

A test should set up two cameras, one with a folder and one without, and check that the second camera's rows disappear while the first camera's matched rows and files remain. A second case should put one camera's file name into the other camera's folder and expect the file to be deleted. For archives I would add two rows in the same second with one file and expect both to survive, and for either method a fully consistent store that comes through unchanged.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Reconciles preset preview files under CAMERA_PRESETS_ROOT_PATH with the CameraPreset
-        /// rows: one folder per camera, one file per preset named by the preset Id. Errors are
-        /// logged and not rethrown.
+        /// rows: one folder per camera, one file per preset named by the preset Id. A file counts
+        /// only for the camera whose folder holds it, and a row with no such file is removed, even
+        /// when its camera has no folder at all. Errors are logged and not rethrown.
         /// </summary>
         public void DeleteCameraPresetNotInDB()
         {
@@ -115,7 +116,9 @@
                     }
                     else
                     {
-                        List<int> cameraPresetsToRemove = new List<int>();
+                        // Ids of the presets whose preview file is found in the folder of their
+                        // own camera; every other row is removed after the scan.
+                        List<int> presetsWithPreview = new List<int>();
 
                         // Only subfolders are scanned; loose files directly in the root are left
                         // alone.
@@ -141,42 +144,42 @@
                             }
                             else
                             {
-                                // A file is kept only if its name without extension equals the Id
-                                // of some preset in the full list; for example "12.jpg" is kept
-                                // while a preset with Id 12 exists.
-                                List<string> filenames = new List<string>(Directory.GetFiles(folderName));
-
-                                filenames.ForEach((fileName) =>
-                                {
-                                    string fileShortName = Path.GetFileNameWithoutExtension(fileName);
-
-                                    // The match is against presets of every camera, not only this
-                                    // folder's camera.
-                                    if (listPresetPreviews.Find(
-                                            presetBO => presetBO.Id.ToString() == fileShortName) == null)
-                                    {
-                                        if (logger.IsDebugEnabled) logger.Debug("Deleting preset preview file: " + fileName);
-                                        File.Delete(fileName);
-                                    }
-                                });
-                                //Remove all removed preset preview offline
-                                List<string> shortFolderNameList = filenames.ConvertAll(fileName => Path.GetFileNameWithoutExtension(fileName));
-
                                 // Preset CameraId is held as a string, so it is compared to the
                                 // camera ID's text form.
                                 List<PortalCameraPresetBO> cameraPresetList =
                                     listPresetPreviews.FindAll(
                                         presetPreview => presetPreview.CameraId == camera.ID.ToString());
 
-                                cameraPresetList.ForEach(preview =>
+                                // A file is kept only if its name without extension equals the Id
+                                // of a preset of this folder's camera; for example "12.jpg" is
+                                // kept while that camera has a preset with Id 12.
+                                List<string> filenames = new List<string>(Directory.GetFiles(folderName));
+
+                                filenames.ForEach((fileName) =>
                                 {
-                                    if (!shortFolderNameList.Contains(preview.Id.ToString()))
+                                    string fileShortName = Path.GetFileNameWithoutExtension(fileName);
+
+                                    PortalCameraPresetBO filePreset = cameraPresetList.Find(
+                                        presetBO => presetBO.Id.ToString() == fileShortName);
+
+                                    if (filePreset == null)
                                     {
-                                        cameraPresetsToRemove.Add(preview.Id);
+                                        if (logger.IsDebugEnabled) logger.Debug("Deleting preset preview file: " + fileName);
+                                        File.Delete(fileName);
+                                    }
+                                    else
+                                    {
+                                        presetsWithPreview.Add(filePreset.Id);
                                     }
                                 });
                             }
                         });
+
+                        // Going through the rows, not the folders, also catches the presets of a
+                        // camera whose folder is missing or was deleted by the scan above.
+                        List<int> cameraPresetsToRemove = listPresetPreviews
+                            .FindAll(preview => !presetsWithPreview.Contains(preview.Id))
+                            .ConvertAll(preview => preview.Id);
 
                         // Rows are removed in one call after every folder has been scanned, and
                         // only when at least one preview file was missing.
@@ -207,7 +210,8 @@
         /// <summary>
         /// Reconciles archive files under the Data\CameraArchives folder of the database root with
         /// the CameraArchive rows. Each camera folder holds files named by the archive date in the
-        /// format yyyy_MM_dd-HH_mm_ss.
+        /// format yyyy_MM_dd-HH_mm_ss. A file counts only for the camera whose folder holds it, and
+        /// a row with no such file is removed, even when its camera has no folder at all.
         /// </summary>
         public void DeleteCameraArchiveNotInDB()
         {
@@ -233,7 +237,9 @@
                     }
                     else
                     {
-                        List<int> cameraArchiveToRemove = new List<int>();
+                        // IDs of the archives whose file is found in the folder of their own
+                        // camera; every other row is removed after the scan.
+                        List<int> archivesWithFile = new List<int>();
 
                         List<string> directories = new List<string>(Directory.GetDirectories(rootPath));
 
@@ -244,13 +250,13 @@
                             string folderShortName = Path.GetFileName(folderName);
                             folderShortName = folderShortName.Replace('_', ':');
 
-                            // A folder whose URN matches no archive row is deleted whole in the
-                            // else branch.
-                            CameraArchiveBOV4 folderArchive =
-                                listCameraArchive.Find(
+                            // All archives of this folder's camera. A folder whose URN matches no
+                            // archive row is deleted whole in the else branch.
+                            List<CameraArchiveBOV4> cameraArchiveList =
+                                listCameraArchive.FindAll(
                                     archive => archive.CameraUrn == folderShortName);
 
-                            if (folderArchive != null)
+                            if (cameraArchiveList.Count > 0)
                             {
                                 List<string> filenames = new List<string>(Directory.GetFiles(folderName));
 
@@ -259,28 +265,19 @@
                                     string fileShortName = Path.GetFileNameWithoutExtension(fileName);
 
                                     // A file survives only if its name equals the formatted Date
-                                    // of some archive in the full list, from any camera; the file
-                                    // extension is ignored.
-                                    if (listCameraArchive.Find(
-                                            cameraArchiveBO => cameraArchiveBO.Date.ToString("yyyy_MM_dd-HH_mm_ss") == fileShortName) == null)
+                                    // of an archive of this camera; the file extension is ignored.
+                                    // Archives of the same second share one file name, so every
+                                    // matching row is noted.
+                                    List<CameraArchiveBOV4> fileArchives = cameraArchiveList.FindAll(
+                                        cameraArchiveBO => cameraArchiveBO.Date.ToString("yyyy_MM_dd-HH_mm_ss") == fileShortName);
+
+                                    if (fileArchives.Count == 0)
                                     {
                                         File.Delete(fileName);
                                     }
-                                });
-                                //Remove all archives removed offline
-                                List<string> shortFolderNameList = filenames.ConvertAll(fileName => Path.GetFileNameWithoutExtension(fileName));
-
-                                // The archives of this camera whose formatted Date matches no file
-                                // name are queued for removal from the database.
-                                List<CameraArchiveBOV4> cameraArchiveList =
-                                    listCameraArchive.FindAll(
-                                        cameraArchive => cameraArchive.CameraUrn == folderShortName);
-
-                                cameraArchiveList.ForEach(cameraArchive =>
-                                {
-                                    if (!shortFolderNameList.Contains(cameraArchive.Date.ToString("yyyy_MM_dd-HH_mm_ss")))
+                                    else
                                     {
-                                        cameraArchiveToRemove.Add(cameraArchive.ID);
+                                        fileArchives.ForEach(cameraArchive => archivesWithFile.Add(cameraArchive.ID));
                                     }
                                 });
                             }
@@ -290,6 +287,12 @@
                                 Directory.Delete(folderName, true);
                             }
                         });
+
+                        // Going through the rows, not the folders, also catches the archives of a
+                        // camera whose folder is missing.
+                        List<int> cameraArchiveToRemove = listCameraArchive
+                            .FindAll(cameraArchive => !archivesWithFile.Contains(cameraArchive.ID))
+                            .ConvertAll(cameraArchive => cameraArchive.ID);
 
                         // Missing-file rows are removed in one batch after all folders are
                         // scanned.
